Downloads always start from the first byte. The local file is truncated before the server is even contacted, so when a large transfer breaks off, the next attempt throws away everything already received and fetches the whole file again. A caller should be able to ask for a download that keeps a partial local file and fetches only the missing bytes. It should skip the transfer when the file is already complete, and start over when the local copy cannot be trusted. The existing two-argument download must behave as it does now. A failed attempt must also leave the partial file in a state that the next attempt can open and continue.

Today `Download(filePath, fileName)` opens the local target with `FileMode.Create` as the first step inside its try block. It then builds a `DownloadFile` request, copies the response stream in 2048-byte chunks and closes everything on success. The comment above the stream already names the weakness: the truncation happens before the server is contacted. Any failure therefore leaves an empty or partial file, and nothing in the class can pick that file up again. For a file of a few hundred megabytes over a flaky link, every retry pays for the full size.

`FtpWebRequest` already supports this case. Setting `ContentOffset` makes it send a restart position, and the server then streams only the bytes from that position on. So the feature needs three parts. The first is a way to ask for it. The second is a check of what the local file holds against what the server holds. The third is opening the local file for appending instead of truncating it.

I do not want to change the meaning of the existing two-argument `Download`. `MainForm` calls it and then reports speed from `GetLocalFileInfo()` divided by the elapsed time. A silent switch to resuming would make that speed figure count bytes that never crossed the wire. So the two-argument form becomes a thin call to a new overload with `resume` false, and the overload with `bool resume` does the work. A separate method name would also be possible. An overload keeps both paths in one body, though, so the copy loop and the error handling cannot drift apart.

Deciding the offset needs the remote size, and `SizeOfULFile` already asks for it with `GetFileSize`. I cannot call it as it stands for two reasons. It reports failure by returning 0 and overwriting `lastErrorMsg`, and a failed size probe during a resume should not masquerade as the download's error. It also never closes its `FtpWebResponse`. That matters more once one `Download` call issues two requests in a row, because an open response can hold a pooled control connection. I therefore move the request itself into a private `QueryRemoteSize(Uri)` that throws on failure and closes its response in a finally block. `SizeOfULFile` keeps building its Uri outside the try, so a malformed address still throws to the caller as before. Inside the try it simply returns `QueryRemoteSize(ftpsURI)`. On failure it still stores the text and returns 0. The only difference a caller could notice is that the response is now closed.

The offset decision lives in a private `GetResumeOffset(Uri, string)`. If the local file is missing or has length 0, the answer is 0, which means start over. If the size query throws, the answer is also 0. An unverifiable partial file is not worth trusting, and a full download is exactly today's behaviour, so this fallback is safe. A reported size of 0 or less is treated the same way. So is a local file larger than the remote one, which usually means the remote file was replaced by a shorter one. If the local length equals the remote size, the helper returns -1 to say nothing needs fetching. Otherwise it returns the local length as the offset.

Back in `Download`, a result of -1 returns `OP_OK` straight away, without opening the file or contacting the server for data. `filepath` and `filename` are assigned before that check, so `GetLocalFileInfo()` still reports the existing file's size afterwards. With an offset above zero the stream opens with `FileMode.Append`, and `ContentOffset` is set on the request. With an offset of zero the stream opens with `FileMode.Create`, exactly as now. I rewrite the truncation comment to cover both modes, because the old wording would be false for the append case.

If the server rejects the restart position, `GetResponse` throws. The catch records the text and returns `OP_EXCEPTION`. The partial file stays as it was, because append mode never truncates. I considered falling back to a full download automatically in that case. But that would silently throw away the partial data that the caller asked to keep, and it would also hide the server's refusal. Reporting it lets the caller retry with `resume` false if it wants to.

There is a second weakness that resuming depends on. Today `outputStream` is a local inside the try. When the copy loop throws, the catch returns without closing it. The file handle then stays open until the finalizer runs, and so does the response with its connection. A resume attempt in the same process would very likely fail to open the partial file at all. So I hoist `outputStream` and `response` out of the try, initialised to null, and close both in a finally block. To avoid closing them twice on success, I drop the two explicit closes from the success path and leave `ftpStream.Close()` there. The finally closes the output stream before the response, which is the same order as today. After a failure, closing the response also closes the data stream that was left open.

Here is a concrete case. The local file holds 3000 bytes and the server reports 5000. With the present lines, a download truncates the local file to 0 and copies all 5000 bytes in reads of at most 2048 each. With `resume` true, the offset becomes 3000, the file opens for append, the server sends the remaining 2000 bytes, and `GetLocalFileInfo()` afterwards reports 5000.

If the local file already holds 5000 bytes, a resumed download makes only the size request and returns `OP_OK`, and the file stays at 5000 bytes. If it holds 6000 bytes, the helper returns 0. The file is truncated and refetched, and it ends at 5000 bytes.

The `GetLocalFileInfo` summary says it gives the size of the file written by the last `Download`. After a resume, that is the whole file and not the bytes of this transfer. I reword it to say so, so that anyone later wiring resume into the speed display knows they must subtract the starting length themselves.

The existing test checks that a failed download logs a line containing "at NetSurfer.FtpOperation.Download". The exception is now caught inside the three-argument overload, so its stack trace names `NetSurfer.FtpOperation.Download(String filePath, String fileName, Boolean resume)`. That still contains the expected text.

New tests should cover the decisions that do not need a server. A missing local file, an empty one, and a local file longer than the remote size should each lead to a full download that truncates. A local file of exactly the remote size should return `OP_OK` with no data request and leave the file untouched. Against a test FTP server, a resumed download of a partial file should yield a file byte-identical to the remote one. A transfer broken mid-stream should leave the partial file closed, so that a second call with `resume` true can open and finish it.

@@ -157,20 +157,34 @@
             }
         }
 
+        /// <summary>
+        /// Asks the server for the size of the file at fileUri and closes the response. Throws on
+        /// failure; each caller decides what a failure means.
+        /// </summary>
+        private long QueryRemoteSize(Uri fileUri)
+        {
+            System.Net.FtpWebRequest request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(fileUri);
+            request.Method = System.Net.WebRequestMethods.Ftp.GetFileSize;
+            request.UseBinary = true;
+            request.Credentials = new System.Net.NetworkCredential(ftpUserID, ftpPassword);
+            System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)request.GetResponse();
+            try
+            {
+                return response.ContentLength;
+            }
+            finally
+            {
+                response.Close();
+            }
+        }
+
         public long SizeOfULFile (string fileName)
         {
-            System.Net.FtpWebRequest request;
             string  uri = "ftp://" + strIp + "/" + strDir + "/" + fileName;
             Uri ftpsURI = new Uri(uri);
             try
             {
-                request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(ftpsURI);
-                request.Method = System.Net.WebRequestMethods.Ftp.GetFileSize;
-                request.UseBinary = true;
-                request.Credentials = new System.Net.NetworkCredential(ftpUserID, ftpPassword);
-                System.Net.FtpWebResponse NewUploadFileRespond =(System.Net.FtpWebResponse) request.GetResponse();
-    
-                return NewUploadFileRespond.ContentLength;
+                return QueryRemoteSize(ftpsURI);
             }
             catch (Exception ex)
             {
@@ -183,22 +197,54 @@
             
         public EnumFtpRnt Download(string filePath, string fileName)
         {
+            return Download(filePath, fileName, false);
+        }
+
+        /// <summary>
+        /// Downloads fileName from the server directory into filePath. With resume false the local
+        /// file is always rewritten from the first byte. With resume true a partial local file is
+        /// kept and only the bytes after it are requested; if the local file already has the remote
+        /// size nothing is transferred and OP_OK is returned. When the remote size cannot be read,
+        /// or the local file is larger than it, the download starts over as with resume false.
+        /// </summary>
+        public EnumFtpRnt Download(string filePath, string fileName, bool resume)
+        {
             filename = fileName;
             filepath = filePath;
 
             Uri ftpsURI = new Uri("ftp://" + strIp + "/" + strDir + "/" + fileName);
-
-            try
-            {
-                // FileMode.Create truncates any existing local file before the server is
-                // contacted, so a failed request can leave it empty or partial.
-                FileStream outputStream = new FileStream(filePath + "\\" + fileName, FileMode.Create);
+            FileStream outputStream = null;
+            System.Net.FtpWebResponse response = null;
+
+            try
+            {
+                long offset = 0;
+                if (resume)
+                {
+                    offset = GetResumeOffset(ftpsURI, filePath + "\\" + fileName);
+                    if (offset < 0)
+                    {
+                        // The local file already holds every byte the server reports.
+                        return EnumFtpRnt.OP_OK;
+                    }
+                }
+
+                // Without an offset FileMode.Create truncates any existing local file before the
+                // server is contacted, so a failed request can leave it empty or partial. With an
+                // offset the file is opened for appending and the bytes already there are kept.
+                outputStream = new FileStream(filePath + "\\" + fileName, offset > 0 ? FileMode.Append : FileMode.Create);
 
                 System.Net.FtpWebRequest request = (System.Net.FtpWebRequest)System.Net.WebRequest.Create(ftpsURI);
                 request.Method = System.Net.WebRequestMethods.Ftp.DownloadFile;
                 request.UseBinary = true;
                 request.Credentials = new System.Net.NetworkCredential(ftpUserID, ftpPassword);
-                System.Net.FtpWebResponse response = (System.Net.FtpWebResponse)request.GetResponse();
+                if (offset > 0)
+                {
+                    // Sent as a restart position; a server without restart support fails the
+                    // request, and the partial file stays as it was.
+                    request.ContentOffset = offset;
+                }
+                response = (System.Net.FtpWebResponse)request.GetResponse();
 
                 System.IO.Stream ftpStream = response.GetResponseStream();
 
@@ -213,8 +259,6 @@
                 }
 
                 ftpStream.Close();
-                outputStream.Close();
-                response.Close();
                 return EnumFtpRnt.OP_OK;
             }
 
@@ -223,12 +267,61 @@
                 lastErrorMsg = ex.ToString();
                 return EnumFtpRnt.OP_EXCEPTION;  
             }
-
-        }
-
-        /// <summary>
-        /// Size of the file written by the last Download, using the path and name it stored; 0 when
-        /// the file is missing or empty.
+            finally
+            {
+                // Closing here covers failures too, releasing the local file and the connection so
+                // that a later resumed download can open the partial file again.
+                if (outputStream != null)
+                {
+                    outputStream.Close();
+                }
+                if (response != null)
+                {
+                    response.Close();
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Bytes of the local file at localPath that a resumed download keeps. 0 means start over:
+        /// the file is missing or empty, the server does not report a size, or the local file is
+        /// larger than the remote one. -1 means the local file already has the remote size.
+        /// </summary>
+        private long GetResumeOffset(Uri fileUri, string localPath)
+        {
+            FileInfo localFile = new FileInfo(localPath);
+            if (!localFile.Exists || localFile.Length == 0)
+            {
+                return 0;
+            }
+
+            long remoteSize;
+            try
+            {
+                remoteSize = QueryRemoteSize(fileUri);
+            }
+            catch (Exception)
+            {
+                // Without a remote size the local part cannot be checked, so it is not trusted.
+                return 0;
+            }
+
+            if (remoteSize <= 0 || localFile.Length > remoteSize)
+            {
+                return 0;
+            }
+            if (localFile.Length == remoteSize)
+            {
+                return -1;
+            }
+            return localFile.Length;
+        }
+
+        /// <summary>
+        /// Size of the whole local file from the last Download, using the path and name it stored;
+        /// after a resumed download this includes the bytes that were already there. 0 when the
+        /// file is missing or empty.
         /// </summary>
         public long GetLocalFileInfo()
         {
